When the manager drops a connection because its account/database pair is no longer in the configuration, it raises DatabaseChangeEvent with DATABASE_REMOVED but no sender. Listeners cannot tell which database went away, so they cannot update just that entry and must reload everything. The event should carry the removed connection's database, as the partner sync's removal event already does.

Each pass of the manager loop gathers the keys of DatabasesConnections that no longer match any configured account/database pair. For each one it calls DestroyDatabaseConnection and then NotifyChange(DATABASE_EVENT.DATABASE_REMOVED) with no database. NotifyChange passes its db argument as the event sender, so these removals reach handlers with a null sender. The partner sync path is different: it calls NotifyChange with db.Value for every local database missing from the remote list. The same event kind therefore arrives sometimes with the database and sometimes without it, and the second case covers the most common one: a database or a whole account removed from the config.

The information is available just before the removal. The key came from the dictionary, and the DatabaseConnection stored under it exposes CurrentDatabase. CheckDatabasesWithError already reads CurrentDatabase for .Status, .Error and .Name, and it is probably the same Models.Database object the connection was built from. So I only need to read it before DestroyDatabaseConnection takes the entry out. I considered changing DestroyDatabaseConnection to return the removed database. That would spread the change over a third place and alter a method whose doc comment describes only stopping and removing. A TryGetValue in the removal loop keeps everything in one spot, and DestroyDatabaseConnection stays as it is.

I use TryGetValue rather than the indexer on purpose. Reconnect can clear the dictionary from another thread between the gathering step and the removal loop. In that case the lookup gives a null connection, and `removedConn?.CurrentDatabase` passes null, which is exactly what happens today. DestroyDatabaseConnection's own indexer would still throw in that race, and the loop's general catch logs it as before. The event count and order stay the same: one DATABASE_REMOVED per removed key, raised right after that connection is destroyed. Two comments become false and need mending: the one in NotifyChange saying config-comparison removals pass no database, and the one on the NotifyChange call saying no database is attached. The partner path still raises its own event before the connection is dropped, so a partner removal can still give two notifications. Both will now carry a database, but merging them is a separate question.

Take an example with user "ops" whose config loses database "fleet" while the connection "ops_fleet" is running. Today the next pass stops it and handlers get sender null with DATABASE_REMOVED. With the change they get the connection's database, whose Name is "fleet". If the config loses all its accounts, every key is gathered, and each event now carries its own connection's database instead of null.

A test can build a manager with a config holding one account and one database, as the reader tests already do. It would place a connection under its DatabaseConnectionId and subscribe a handler. Then it would remove the database from the config, start the loop, and assert that the handler receives DATABASE_REMOVED with a sender whose Name matches the removed database.

@@ -129,7 +129,8 @@
 
         private void NotifyChange(DATABASE_EVENT newEvent, Models.Database? db = null)
         {
-            // db is passed as the event sender; removals found by the config comparison pass none.
+            // db is passed as the event sender; removals found by the config comparison pass the
+            // removed connection's database, or none if the connection was already gone.
             DatabaseChangeEvent?.Invoke(db, newEvent);
         }
 
@@ -300,9 +301,14 @@
                     // eliminar conexiones que no coincidan con la configuracion
                     foreach (string downloader in removeDownloaders)
                     {
+                        // Reads the database before the connection leaves the dictionary, so
+                        // listeners learn which database went away. A key cleared meanwhile by
+                        // Reconnect yields no connection and so no database.
+                        DatabasesConnections.TryGetValue(downloader, out var removedConn);
+                        var removedDb = removedConn?.CurrentDatabase;
                         DestroyDatabaseConnection(downloader);
-                        // Raised once per removed connection, with no database attached.
-                        NotifyChange(DATABASE_EVENT.DATABASE_REMOVED);
+                        // Raised once per removed connection, with its database as sender.
+                        NotifyChange(DATABASE_EVENT.DATABASE_REMOVED, removedDb);
                     }
                 }
                 catch (ThreadAbortException)
